Blending with the darken rule always grows the destination's coverage. Painting over a partly transparent pixel makes it more opaque, and painting over a fully transparent pixel fills it with the source colour. That makes it impossible to darken only what a layer already contains.

We want creators of the blender to be able to ask for the destination's alpha to stay exactly as it is, with colour landing only where the destination has coverage. This should work for packed-int and four-byte pixels. Opaque layouts have no alpha to keep, and default results must not change.

The four UpdateView overloads share one piece of arithmetic. Each colour channel is the smaller of Sc·Da and Dc·Sa, plus the source weighted by byte9, plus the destination weighted by byte10. byte9 is 255 minus the destination alpha, and byte10 is 255 minus the source alpha. Alpha then becomes byte5 + byte1 minus their scaled product, which is the ordinary union of the two coverages.

That union is correct for compositing one layer over another, but it is the wrong tool for shading what is already there. Two terms let the shape grow: the byte9 term puts source colour where the destination has none, and the union raises the alpha. Nothing in these lines lets a caller turn either off, and the only constructor takes no arguments.

A concrete pixel shows it. Take a destination with alpha 128 and a premultiplied channel of 64, and an opaque source channel of 40. Today Min picks 40·128 = 5120 over 64·255 = 16320, the byte9 term adds 40·127 = 5080, and the byte10 term is zero. (10200 + 255) >> 8 gives 40, and alpha comes out as 255 + 128 − 128 = 255. A half-covered edge pixel has become fully opaque. With the alpha kept, the byte9 term is zero, so the channel is (5120 + 255) >> 8 = 20 and alpha stays 128. A channel of 20 under alpha 128 is the same colour as 40 under 255, so the darkening is right and only the coverage differs.

The fix has to treat colour and alpha together. Skipping only the alpha union would store 40 under alpha 128, which reads back as a channel of roughly 80, twice as bright as the source. A caller that saves the alpha bytes and restores them afterwards ends up in the same place. Scaling the mask by the destination alpha beforehand does not help either, because the union still raises alpha for any source alpha that survives the mask on a pixel that is not yet opaque.

So I zero byte9 right before the colour mix and guard the alpha assignment with the same condition. The rest of the formula stays. With byte9 at zero the channel is Min plus the destination's own remainder, which is darken restricted to the backdrop. For a premultiplied destination this never exceeds Dc: Min is at most Dc·Sa and the remainder is Dc·(255 − Sa), so the sum is at most 255·Dc, and adding 255 and shifting by 8 brings 255·Dc back to exactly Dc. The result therefore remains valid premultiplied data under the untouched alpha.

The setting belongs on the instance. The UpdateView methods are overrides, so an extra parameter would change the signature inherited from QueueQueue and probably reach every other blender. A separate class would copy all this arithmetic to alter two terms. A readonly field set by a second constructor keeps the choice fixed for the life of the object, and the existing parameterless constructor leaves it false, so code that creates the blender that way takes the same arithmetic path as now.

I considered rewriting the alpha line in terms of byte9, so that a zero there would keep the alpha without a second condition. It reads well, but the rounding uses a shift by 8 with 255 added, and a rearranged product could round differently for some pairs. Default output has to stay identical, so I keep the present expression and put a condition around it.

A fully transparent destination is the sharpest edge case. With alpha and channel both 0 and the same opaque source of 40, today gives (10200 + 255) >> 8 = 40 with alpha 255. With the alpha kept, every product is zero, 255 >> 8 is 0, and the pixel stays empty. At the other end, a destination alpha of 255 already makes byte9 zero and the union returns 255, so both settings agree there. That is also why the three-byte and grey overrides should need no change, provided they treat their destination as opaque, as the header's wording suggests; I should still check that.

Two comments need attention. The one in the first overload calls the stored alpha the union used by AddinEventArgs, which is only true when the alpha is not being kept, so it needs qualifying. The header should mention the second mode as well, since it is where the blend rule is described. The worked example with Sa = Da = 255 still holds in both modes.

Tests should pin the 20 and 128 result above for all four overloads, because the arithmetic is repeated in each and one missed copy would be easy to overlook. A partly transparent source deserves a case too: source 20 at alpha 128 over 64 at alpha 128 gives 52 with alpha 192 today, and 42 with alpha 128 when kept. A transparent destination should remain zero, an opaque one should match in both modes, and an instance from the parameterless constructor should still give 40 and 255 for the first pixel.

@@ -6,6 +6,8 @@
  * opaque pixels, and one-byte grey with a grey-alpha source. Unlike AddinEventArgs, a mask below
  * 255 scales every source component and not only alpha. A zero mask byte or a zero scaled alpha
  * leaves the destination pixel unchanged.
+ * An instance created with preserveAlpha keeps the destination alpha as it is and drops the part
+ * of the source that the destination does not cover, so only existing coverage is darkened.
  */
 using System;
 
@@ -13,8 +15,20 @@
 {
 	internal class OptionsStream: QueueQueue
 	{
+		private readonly bool preserveAlpha;
+
 		public OptionsStream ()
 		{
+		}
+
+		/// <summary>
+		/// With preserveAlpha set, packed-int and four-byte destinations keep their alpha and take
+		/// source colour only where they already have coverage. Three-byte and grey destinations
+		/// are opaque, so the setting makes no difference to them.
+		/// </summary>
+		public OptionsStream (bool preserveAlpha)
+		{
+			this.preserveAlpha = preserveAlpha;
 		}
 
 		/// <summary>
@@ -60,6 +74,12 @@
 						byte byte9 = (byte)(255 - byte1); 
 						byte byte10 = (byte)(255 - byte5);
 
+						// When the destination alpha is kept, the source part outside it must not
+						// add colour either, or the pixel would be too bright for its alpha.
+						if (preserveAlpha) {
+							byte9 = 0;
+						}
+
 						// Compute the mixed red, green, and blue component:
 						byte2 = (byte)(System.Math.Min(byte6 * byte1, byte2 * byte5) + byte6 * byte9 + byte2 * byte10 + 127 + 128 >> 8);
 						// With Sa = Da = 255, Sc = 100, Dc = 200, Min picks 25500 over 51000, both
@@ -69,10 +89,12 @@
 						byte4 = (byte)(System.Math.Min(byte8 * byte1, byte4 * byte5) + byte8 * byte9 + byte4 * byte10 + 127 + 128 >> 8);
 
 						// Compute the mixed alpha component:
-						byte1 = (byte)(byte5 + byte1 - ((byte5 * byte1 + 127 + 128) >> 8));
-
-						// Alpha is the same union Sa + Da − Sa·Da/255 used by AddinEventArgs,
-						// repacked into bits 24–31.
+						if (!preserveAlpha) {
+							byte1 = (byte)(byte5 + byte1 - ((byte5 * byte1 + 127 + 128) >> 8));
+						}
+
+						// Unless it is kept, alpha is the same union Sa + Da − Sa·Da/255 used by
+						// AddinEventArgs. Either way it is repacked into bits 24–31.
 						dest [destOffset + i] = (int)((int)(byte1 << 24) + (int)(byte2 << 16) + (int)(byte3 << 8) + byte4);
 					}
 				}
@@ -119,13 +141,19 @@
 						byte byte9 = (byte)(255 - byte1); 
 						byte byte10 = (byte)(255 - byte5);
 
+						if (preserveAlpha) {
+							byte9 = 0;
+						}
+
 						// Compute the mixed red, green, and blue component:
 						byte2 = (byte)(System.Math.Min(byte6 * byte1, byte2 * byte5) + byte6 * byte9 + byte2 * byte10 + 127 + 128 >> 8);
 						byte3 = (byte)(System.Math.Min(byte7 * byte1, byte3 * byte5) + byte7 * byte9 + byte3 * byte10 + 127 + 128 >> 8);
 						byte4 = (byte)(System.Math.Min(byte8 * byte1, byte4 * byte5) + byte8 * byte9 + byte4 * byte10 + 127 + 128 >> 8);
 
 						// Compute the mixed alpha component:
-						byte1 = (byte)(byte5 + byte1 - ((byte5 * byte1 + 127 + 128) >> 8));
+						if (!preserveAlpha) {
+							byte1 = (byte)(byte5 + byte1 - ((byte5 * byte1 + 127 + 128) >> 8));
+						}
 
 						dest [destOffset + i] = (int)((int)(byte1 << 24) + (int)(byte2 << 16) + (int)(byte3 << 8) + byte4);
 					}
@@ -172,6 +200,10 @@
 
 						byte byte9 = (byte)(255 - byte1); 
 						byte byte10 = (byte)(255 - byte5);
+
+						if (preserveAlpha) {
+							byte9 = 0;
+						}
 
 						// Compute the mixed red, green, and blue component:
 						byte2 = (byte)(
@@ -184,7 +216,9 @@
 							System.Math.Min(byte8 * byte1, byte4 * byte5) + byte8 * byte9 + byte4 * byte10 + 127 + 128 >> 8);
 
 						// Compute the mixed alpha component:
-						byte1 = (byte)(byte5 + byte1 - ((byte5 * byte1 + 127 + 128) >> 8));
+						if (!preserveAlpha) {
+							byte1 = (byte)(byte5 + byte1 - ((byte5 * byte1 + 127 + 128) >> 8));
+						}
 
 						dest [destOffset + 4 * i] = byte2;
 						dest [destOffset + 4 * i + 1] = byte3;
@@ -234,6 +268,10 @@
 
 						byte byte9 = (byte)(255 - byte1); 
 						byte byte10 = (byte)(255 - byte5);
+
+						if (preserveAlpha) {
+							byte9 = 0;
+						}
 
 						// Compute the mixed red, green, and blue component:
 						byte2 = (byte)(System.Math.Min(byte6 * byte1, byte2 * byte5) +
@@ -244,7 +282,9 @@
 							System.Math.Min(byte8 * byte1, byte4 * byte5) + byte8 * byte9 + byte4 * byte10 + 127 + 128 >> 8);
 
 						// Compute the mixed alpha component:
-						byte1 = (byte)(byte5 + byte1 - ((byte5 * byte1 + 127 + 128) >> 8));
+						if (!preserveAlpha) {
+							byte1 = (byte)(byte5 + byte1 - ((byte5 * byte1 + 127 + 128) >> 8));
+						}
 
 						dest [destOffset + 4 * i] = byte2;
 						dest [destOffset + 4 * i + 1] = byte3;
